Once a message has been routed, the event records which sockets and target names received it, but callers can only ask whether one given socket or name is on that record. They cannot find out how many receivers got the message, whether anyone got it at all, or in what order delivery happened.

Routing code needs that answer to spot messages that reached nobody, and diagnostics need the list of receivers. The event should expose its delivery record read-only, in the order deliveries happened, without changing how deliveries are recorded or checked today.

Today the event keeps two private dictionaries. mSocketsThatGotMessage is keyed by the IP address and port of each socket, and mTargetsThatGotMessage is keyed by the target name. MessageHasBeenSent fills both. HasMessageBeenSent and HasMessageBeenSentToName answer yes or no for a key the caller already knows. That covers the router's own need, which is to avoid delivering twice. The router probably passes each receiver's unique name and lowercase target name into these methods while it walks its receivers.

What the event cannot do is report on itself. After routing, nothing outside the class can learn how many sockets were recorded, which target names those were, or whether the record is empty. Both values in the dictionaries are always null, so all the information sits in the keys, and the keys are private. A router that wants to know whether a message went nowhere has to keep its own parallel count. Diagnostics that want to list who received a broadcast have no way to get at the names.

My plan is to keep two ordered lists next to the dictionaries, one of sockets and one of target names, and append to them in MessageHasBeenSent. The event then exposes four read-only members. DeliveredSockets and DeliveredTargetNames are ReadOnlyCollection<string> views. DeliveryCount is the number of recorded sockets. WasDelivered is true once that count is above zero. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added at the top.

The dictionary keys themselves look like an alternative, and I am not taking it. A Dictionary does not document its enumeration order, so a list built from Keys would not reliably show the order of delivery. Returning Keys directly would also expose an ICollection whose Add throws at runtime, and it would tie the public surface to the dictionary's internal type. Replacing the dictionaries with sets or ordered structures would touch the lookup paths the router relies on. The lists only add to what exists, and the lookup methods keep their exact behaviour.

Where the appends go matters. MessageHasBeenSent calls Dictionary.Add for the socket, and that throws ArgumentException when the same socket is recorded twice. I put the socket append after that Add, so a throwing duplicate leaves the ordered record untouched, the same as the dictionary. The target-name append goes inside the existing ContainsKey guard, next to the dictionary Add. That way a name appears once in DeliveredTargetNames, at the position of its first delivery, no matter how many sockets share it. Both collections then agree with their dictionaries entry for entry.

AsReadOnly is called on each property read. The wrapper is cheap, it cannot be cast back to a mutable list through the public type, and it reflects later appends. I cannot cache it in a field initializer, because an initializer cannot refer to another instance field, and setting it up in the constructor would spread this into code that has nothing to do with delivery. The property documentation states that the view is live.

Here is an example with three receivers. Socket "10.0.0.1:5000" has target "device3", "10.0.0.2:5000" also has "device3", and "10.0.0.3:5000" has "device4". Under the present lines, after these three MessageHasBeenSent calls, a caller can only ask HasMessageBeenSent("10.0.0.2:5000") and get true. Under the new lines, DeliveredSockets holds the three addresses in that order, DeliveredTargetNames holds "device3" then "device4", DeliveryCount is 3 and WasDelivered is true. A freshly built event, such as the one created for "@" in the router tests, reports empty collections, a count of 0 and WasDelivered false.

A duplicate call shows the ordering of the appends. Calling MessageHasBeenSent("10.0.0.1:5000", "device3") a second time still throws ArgumentException from the dictionary Add, exactly as today. The list append sits after it, so DeliveryCount stays at 3 and no second copy of the address appears. Callers that already check HasMessageBeenSent first, as the router does, never reach this case.

Thread safety is unchanged, but the comment has to say so. The existing field comment says the two dictionaries hold no lock and that concurrent senders of one event race on them. The lists share that limit, and a new risk comes with exposing them: a reader enumerating DeliveredSockets while another thread records a delivery gets the list's usual "collection was modified" exception. I widen the comment to cover the lists and that enumeration rule rather than add locking, which the class has never had and which would only cover part of the event's state.

The MessageHasBeenSent documentation already talks about "the list" of sockets that received the message, which was only loosely true of a dictionary. I extend it to say the recorded order can be read back through DeliveredSockets, so the claim is now accurate. Nothing else in the class needs to change. The constructor, the target splitting, the "@" handling and the flags do not touch delivery.

Callers stay compatible. Every existing member keeps its signature and behaviour. The router's calls to HasMessageBeenSent and MessageHasBeenSent with the receiver's unique name and lowercase target name compile and behave as before. The test that asserts an empty ToTargetLowerArray for "@" is unaffected. The new members are additions only, and no stored format or protocol is involved, because the event lives only in memory during routing.

Tests should pin down four things. A new event starts with empty collections, a count of zero and WasDelivered false. Two sockets sharing one target name give a DeliveryCount of 2 but a single entry in DeliveredTargetNames. Order follows the calls, not hashing. A duplicate socket still throws and leaves DeliveryCount unchanged. One more test should check that a view obtained before a delivery shows that delivery afterwards, since the documentation promises a live view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRASANEX.GameTalkMessages;
 
 namespace DRASANEX.GameTalkRouter
@@ -76,7 +77,8 @@
         /// Helps to keep track of where a message is given to each time when recieving a broadcasted message.
         /// 
         /// Use this on the receiving side of the messages.  The list contains the IP Address and Port of
-        /// the sockets that have recieved the message.
+        /// the sockets that have recieved the message.  The order in which they were recorded can be
+        /// read back through DeliveredSockets, and the distinct target names through DeliveredTargetNames.
         /// </summary>
         /// <param name="ipAddressAndPort"></param>
         public void MessageHasBeenSent(string ipAddressAndPort, string targetName)
@@ -85,10 +87,15 @@
             // callers must check HasMessageBeenSent first. The target name, by contrast, is added
             // only when it is missing.
             mSocketsThatGotMessage.Add(ipAddressAndPort, null);
+            // Recorded only after the Add above succeeds, so a duplicate socket that throws leaves
+            // the ordered record untouched.
+            mSocketsInDeliveryOrder.Add(ipAddressAndPort);
             if (false == mTargetsThatGotMessage.ContainsKey(targetName))
             {
                 // The dictionary is used as a set; its values are always null.
                 mTargetsThatGotMessage.Add(targetName, null);
+                // Each name is listed once, at the position of its first delivery.
+                mTargetsInDeliveryOrder.Add(targetName);
             }
         }
 
@@ -124,6 +131,43 @@
             // Target names are also compared case-sensitively, so the caller must pass the same
             // form that was given to MessageHasBeenSent.
             return mTargetsThatGotMessage.ContainsKey(targetName);
+        }
+
+        /// <summary>
+        /// The sockets (IP Address and Port) that have been given this message so far, in the order
+        /// they were recorded by MessageHasBeenSent.  The collection is read-only and reflects later
+        /// deliveries as they are recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> DeliveredSockets
+        {
+            get { return mSocketsInDeliveryOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The distinct target names that have been given this message so far, in the order each name
+        /// was first recorded.  Several sockets can share one target name, so this can hold fewer
+        /// entries than DeliveredSockets.  The collection is read-only and reflects later deliveries.
+        /// </summary>
+        public ReadOnlyCollection<string> DeliveredTargetNames
+        {
+            get { return mTargetsInDeliveryOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of sockets that have been given this message so far.
+        /// </summary>
+        public int DeliveryCount
+        {
+            get { return mSocketsInDeliveryOrder.Count; }
+        }
+
+        /// <summary>
+        /// True once at least one socket has been recorded as having received this message.  A router
+        /// can check this after routing to find messages that reached nobody.
+        /// </summary>
+        public bool WasDelivered
+        {
+            get { return mSocketsInDeliveryOrder.Count > 0; }
         }
 
         /// <summary>
@@ -225,11 +269,15 @@
         private GameTalkMessage _Message = null;
         private bool mSendOnlyToSpecificTarget = false;
         /// <summary>
-        /// These two dictionaries are per event and hold no lock, so concurrent senders of one
-        /// event race on them.
+        /// These two dictionaries and the two ordered lists below are per event and hold no lock,
+        /// so concurrent senders of one event race on them, and the delivery collections must not
+        /// be enumerated while another thread records a delivery.
         /// </summary>
         private Dictionary<string, string> mSocketsThatGotMessage = new Dictionary<string, string>();
         private Dictionary<string, string> mTargetsThatGotMessage = new Dictionary<string, string>();
+        // Same entries as the dictionaries above, kept in the order they were recorded.
+        private List<string> mSocketsInDeliveryOrder = new List<string>();
+        private List<string> mTargetsInDeliveryOrder = new List<string>();
         
         private bool mFoundTargetWithExactMatchingName = false;
         private bool mSentToTargetWithExactMatchingName = false;
